Vibrato settings count from 1, but the vibrato table can only be read with indexes counted from 0. Every caller must shift both numbers itself, and forgetting to do so can silently pick the wrong cell. Let callers look up by the settings as they are, with a clear error naming a setting that is out of range. Existing lookups must stay as they are.

The table is read through GetVibratoParameter, which takes a target index from 0 to 7 and a frequency index from 0 to 9. The formatter that uses it holds VibratoRange and a vibrato frequency that count from 1, and it subtracts 1 from each before the call. That offset is knowledge about the table, yet it lives with the caller. A caller that forgets it gets no error for most values: range 3 with frequency 7 reads the cell at row 3, column 7 rather than the intended one at row 2, column 6. Only range 8 or frequency 10 would run off the grid.

I add a second lookup, GetVibratoParameterForSetting, that takes both settings counted from 1 and passes the shifted values to GetVibratoParameter. Changing the numbering of the existing method would break the formatter, which already subtracts, so that method keeps its meaning. The new one gets its own name because two methods with the same pair of ints could not be told apart.

Bad settings deserve a better answer than the array gives. Today a range of 0 becomes index -1 after the caller's subtraction and ends in IndexOutOfRangeException, which does not say which setting was wrong. The new lookup checks each setting first and throws ArgumentOutOfRangeException with the parameter's name. I take the upper limits from the array's own lengths, so they follow the grid if it grows. The range is checked first, so if both are wrong, the range is the one named.

With the new lookup, range 3 and frequency 7 give count 7 and difference 5, the same as GetVibratoParameter(2, 6). Tests should pin that pair, the corners (1, 1) and (8, 10) against (0, 0) and (7, 9), and the rejection of 0 and 9 for range and of 0 and 11 for frequency. The comment at the top of the file describes how callers read a cell, so it has to mention the second way too. The formatter can move over separately.

@@ -1,7 +1,9 @@
 /*
  * Provides a fixed lookup of vibrato output parameters as an 8 by 10 grid, filled once by the
  * constructor. Each cell pairs a RealCountIndex with a RealDifferenceIndex. Callers read a cell
- * through GetVibratoParameter with a target index from 0 to 7 and a frequency index from 0 to 9.
+ * through GetVibratoParameter with a target index from 0 to 7 and a frequency index from 0 to 9,
+ * or through GetVibratoParameterForSetting with a vibrato range from 1 to 8 and a vibrato
+ * frequency from 1 to 10.
  * No value is computed at run time, and since only the private fill method writes the cells, the
  * grid does not change after construction.
  */
@@ -120,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Reads a cell by vibrato settings counted from 1, so a range of 3 and a frequency of 7
+		/// give the same cell as GetVibratoParameter(2, 6). A setting below 1 or past the end of
+		/// the grid throws ArgumentOutOfRangeException naming that setting.
+		/// </summary>
+		public VibratoOutputData GetVibratoParameterForSetting(int vibratoRange, int vibratoFrequency)
+		{
+			if (vibratoRange < 1 || vibratoRange > _vibratoParameter.GetLength(0))
+			{
+				throw new System.ArgumentOutOfRangeException("vibratoRange");
+			}
+			if (vibratoFrequency < 1 || vibratoFrequency > _vibratoParameter.GetLength(1))
+			{
+				throw new System.ArgumentOutOfRangeException("vibratoFrequency");
+			}
+			return GetVibratoParameter(vibratoRange - 1, vibratoFrequency - 1);
+		}
+
+		/// <summary>
 		/// Indexes straight into the grid with no range check of its own. For example,
 		/// GetVibratoParameter(2, 6) returns count 7 and difference 5. An index outside 0–7 or 0–9
 		/// makes the array access throw IndexOutOfRangeException.
